The collection tests only ever put collections into the Models class, which is an Asset class. Teams, the one User class in the seed, has no collections, so nothing shows that User collections come back in name order, that IsMine follows the asking user, or that a User class asked for under Asset yields nothing. Ownership is only checked from one user's side. The tests should be able to seed Teams with collections owned by different users, and should check the User side of the collection listing, and ownership from more than one asker.

The Seed helper truncates the tables and restarts identities. It inserts two collection classes, Models with default type Asset and Teams with default type User. Because of the restart, Models is class 1 and Teams is class 2. The two collections it inserts, Laptops owned by u1 and Desktops owned by u9, both belong to class 1. Teams is left empty.

The collection test covers only the Asset side. It checks that GetCollectionClassesAsync("Asset") lists Models alone. It checks that GetCollectionsAsync("Asset", 1, "u1") gives Desktops then Laptops, with IsMine true only on Laptops. It also checks that class 1 asked for under User is empty. The mirror image is never tested. With the present seed, GetCollectionsAsync("User", 2, "u1") can only return an empty list, because Teams owns nothing. An empty answer would look the same whether the service filters by type correctly or ignores class 2 altogether. So the User half of the listing, which is real behaviour of the service, rests on no assertion.

Ownership is thin as well. IsMine is checked only for u1. That catches a service that always answers false. It does not catch one that decides ownership some other way than comparing the asking user with the owner column, because the same collections are never read back by a different user.

The gap is in the seed, so I give Seed an optional switch. A defaulted parameter, teamCollections = false, means every current call, Seed() with no arguments, keeps exactly the data it has today. The app and item batch tests are untouched. When the switch is on, a second insert adds Support owned by u1 and Admins owned by u2 to class 2. Identities keep counting from the Models rows, but none of the tests depend on collection ids, only on the class id, which stays 2. I insert Support before Admins on purpose. A name-ordered result then differs from insertion order, as Laptops and Desktops already do on the Asset side.

I considered just widening the base seed with the Teams rows for every test. That would change what the existing collection test sees. GetCollectionsAsync("User", 1, "u1") would still be empty, since class 1 is Models, but the data behind each test would grow for no reason. A separate flag keeps the default state small and makes it obvious which test relies on User collections. A fresh helper would copy the truncate statement and could drift from it, so extending Seed is the better fit. The doc comment has to be reworded. It currently says that both collections belong to Models, which stays true only without the flag. It should also name Teams as class 2, since the new test uses that number.

The new test seeds with the flag and asks three users for class 2 under User. For u1 I expect Admins (false) then Support (true). For u2 I expect Admins (true) then Support (false). For u5, who owns nothing, I expect both rows with IsMine false. The existing test already shows that a collection owned by someone else is still listed, since Desktops belongs to u9 and comes back for u1. So expecting both rows for u5 matches the behaviour the file already relies on. The three asks together tie IsMine to the asking user rather than to any fixed owner.

The test also pins the class listing for User. GetCollectionClassesAsync("User") should give Teams alone, which is the mirror of Models alone for Asset. It then crosses the types the other way. Class 2 asked for under Asset must be empty, just as class 1 under User is already asserted to be. Finally, with the Teams rows present, GetCollectionsAsync("Asset", 1, "u1") must still list exactly Desktops and Laptops by name, so the extra rows do not leak into the Asset class.

In the existing Asset test I add a check from u9's side. u9 owns Desktops, so the same class 1 listing should read Desktops true, Laptops false. This is the ownership check from a second user, and it needs no extra data. I also pin the default seed itself. Without the flag, GetCollectionsAsync("User", 2, "u1") is empty, which shows that Teams really starts with no collections. A later change to Seed that quietly adds them would then fail loudly instead of silently changing what the other tests see.

Concrete values make the difference clear. Today, GetCollectionsAsync("User", 2, "u1") after Seed() returns nothing, and that is all any test could observe. After Seed(teamCollections: true), the same call gives [("Admins", false), ("Support", true)], and the u2 call gives [("Admins", true), ("Support", false)]. Meanwhile GetCollectionsAsync("Asset", 2, "u1") still returns nothing, and the Asset class 1 listing is unchanged at Desktops, Laptops.

Nothing here loosens or removes a check. Every existing assertion keeps its inputs and expected values, and the default seed path produces the same rows as before. The new assertions use only the service methods and result properties the file already uses: Name and IsMine on collections, and Name on classes. The comparisons use the same collection-expression-against-Select form as the current asserts.

One thing a later reader might wonder is whether u5 needs to exist anywhere. The owner column holds plain strings in this seed, as u9 does, so no user table is involved in the inserts. The service probably compares the owner text with the asking user id, which is exactly what the three asks exercise.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Resets every table these tests touch and restarts identities, so Models is collection class
-    /// 1 and both collections belong to it. a1 is the only live asset, and it runs only p1.
+    /// 1 and Teams is class 2. Laptops and Desktops belong to Models. a1 is the only live asset, and
+    /// it runs only p1. With teamCollections, Support (owner u1) and Admins (owner u2) are added to
+    /// Teams as well; otherwise Teams has no collections.
     /// </summary>
-    private async Task Seed()
+    private async Task Seed(bool teamCollections = false)
     {
         await using var db = api.Db();
         await db.ExecuteAsync("""
@@ -24,6 +26,10 @@
 INSERT INTO asset_application VALUES ('a1', 'p1');
 INSERT INTO a_collectionclass (name, defaultcollectiontype) VALUES ('Models', 'Asset'), ('Teams', 'User');
 INSERT INTO a_collection (collectionclassid, name, owner) VALUES (1, 'Laptops', 'u1'), (1, 'Desktops', 'u9');
+""");
+        if (teamCollections)
+            await db.ExecuteAsync("""
+INSERT INTO a_collection (collectionclassid, name, owner) VALUES (2, 'Support', 'u1'), (2, 'Admins', 'u2');
 """);
     }
 
@@ -96,7 +102,35 @@
         // The expected order, Desktops before Laptops, is by name, not insertion order. IsMine is
         // true only for Laptops, whose owner is u1.
         Assert.Equal([("Desktops", false), ("Laptops", true)], cols.Select(c => (c.Name, c.IsMine)));
+        // Asked by u9, the owner of Desktops, the same listing marks Desktops instead.
+        var cols9 = await svc.GetCollectionsAsync("Asset", 1, "u9");
+        Assert.Equal([("Desktops", true), ("Laptops", false)], cols9.Select(c => (c.Name, c.IsMine)));
         // Class 1 is an Asset class, so asking for it under User yields nothing.
         Assert.Empty(await svc.GetCollectionsAsync("User", 1, "u1"));
+        // Without teamCollections, Teams (class 2) has no collections at all.
+        Assert.Empty(await svc.GetCollectionsAsync("User", 2, "u1"));
+    }
+
+    [Fact]
+    public async Task User_collections_come_from_user_classes_and_mark_the_owner()
+    {
+        await Seed(teamCollections: true);
+        using var scope = api.Scope();
+        var svc = scope.ServiceProvider.GetRequiredService<IItemBatchAppsService>();
+        // Only Teams has User as its default type, so Models is left out.
+        Assert.Equal(["Teams"], (await svc.GetCollectionClassesAsync("User")).Select(c => c.Name));
+        // Ordered by name, so Admins comes before Support although it was inserted second. u1 owns
+        // Support and u2 owns Admins, so IsMine follows whoever asks.
+        var cols1 = await svc.GetCollectionsAsync("User", 2, "u1");
+        Assert.Equal([("Admins", false), ("Support", true)], cols1.Select(c => (c.Name, c.IsMine)));
+        var cols2 = await svc.GetCollectionsAsync("User", 2, "u2");
+        Assert.Equal([("Admins", true), ("Support", false)], cols2.Select(c => (c.Name, c.IsMine)));
+        // Someone who owns neither still sees both, with IsMine false on each.
+        var cols5 = await svc.GetCollectionsAsync("User", 2, "u5");
+        Assert.Equal([("Admins", false), ("Support", false)], cols5.Select(c => (c.Name, c.IsMine)));
+        // Class 2 is a User class, so asking for it under Asset yields nothing, and the Asset class
+        // keeps only its own two collections.
+        Assert.Empty(await svc.GetCollectionsAsync("Asset", 2, "u1"));
+        Assert.Equal(["Desktops", "Laptops"], (await svc.GetCollectionsAsync("Asset", 1, "u1")).Select(c => c.Name));
     }
 }
